The game can be launched in another language for one run with "-language", but there is no equivalent for sound: it always starts at the stored volume. Anyone who wants a silent or quiet launch has to change their saved setting first. Please accept "-volume" followed by a number from 0 to 1, applying to that run without altering the stored volume. Unusable values should leave the stored volume in effect.

Initialize takes the volume from one place only: it reads "farm.ui.volume" with a default of 1, clamps it and assigns it to Volume. The command line is consulted in the same method, but only for "-language", and the lookup is written inline around that one name. A player with 0.8 stored who launches with "-volume 0" therefore starts at 0.8, because nothing looks for that argument. The language option already sets the model I want to follow: it overrides the stored choice and is not written to PlayerPrefs.

I move the lookup into a small private helper that returns the argument after a given name, or null when the name is absent or comes last. Both options then share one rule about what counts as a value, and "-language" keeps its behaviour: "-language de" still assigns "de", and a trailing "-language" still changes nothing. Volume suits a per-run override because it is assigned separately from data. Offering the same for music or scale would be riskier, since those values probably live in data, and the Save call in this method probably writes that whole record, which would make a temporary value permanent.

The stored volume is read first exactly as today, and the option is applied on top. With 0.8 stored, "-volume 0.25" gives 0.8 now and 0.25 afterwards. I parse with the invariant culture so that 0.25 means the same on a machine that uses a decimal comma; this needs the System.Globalization import. The parsed number goes through FarmSettingsData.Clamp with the current Volume as the fallback, so "NaN", which parses as a float, gives 0.8 rather than reaching the audio. Out-of-range numbers go to the nearest end: "-volume 50" means 1, not fifty percent.

Text that does not parse leaves the stored volume alone, and so does a missing value, since TryParse returns false for null. "-volume -language de" takes "-language" as the volume text, fails to parse it, and still selects "de", because each lookup is independent. Only the first occurrence of an option counts, as Array.IndexOf already implies for the language. Two things still have to be checked. FarmStartScreen calls Initialize, so if that screen can be entered again in the same run, the launch volume would be applied again, just as the launch language already is. Also, if the volume setter skips values equal to the current one, picking exactly the launch volume in the menu would not store it.

A test should pin down that "farm.ui.volume" is unchanged in PlayerPrefs after a start with the option, and that Volume is the stored value when the option is absent, last, unparsable or NaN. It should also cover 0, 0.25 and 50 on a comma-decimal culture, plus "-language" with and without a following value, since that path now goes through the helper.

@@ -1,5 +1,6 @@
 using ValraVik.Core;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ValraVik.Game
@@ -136,19 +137,35 @@
             // FarmText.SteamLanguage is used, and the system language when that mapping gives
             // null. The fallback is evaluated on every start, even when a choice is stored.
             FarmText.CurrentLanguage = PlayerPrefs.GetString(LanguageKey, FarmText.SteamLanguage(SteamLanguage?.Invoke()) ?? FarmText.SystemLanguage(Application.systemLanguage.ToString()));
-            // A "-language" launch option overrides the stored and detected language.
-            var arguments = Environment.GetCommandLineArgs();
-            var index = Array.IndexOf(arguments, "-language");
-            // The launch option applies only when a value follows it, and it is not written to
-            // PlayerPrefs.
-            if (index >= 0 && index + 1 < arguments.Length) FarmText.CurrentLanguage = arguments[index + 1];
+            // A "-language" launch option overrides the stored and detected language. It is not
+            // written to PlayerPrefs.
+            var language = LaunchOption("-language");
+            if (language != null) FarmText.CurrentLanguage = language;
 
             data = FarmSettingsData.Read(PlayerPrefs.GetFloat, PlayerPrefs.GetInt, PlayerPrefs.GetString);
             // In release builds, a stored speed other than 1 is rewritten right away with the
             // value Read derived through SavedSpeed, so the stored speed matches the speed in use.
             if (FarmRelease.IsRelease && PlayerPrefs.GetFloat("farm.ui.speed", 1f) != 1f) Save();
             Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("farm.ui.volume", 1f));
+            // A "-volume" launch option, from 0 to 1 with a decimal point, overrides the stored
+            // volume. It is not written to PlayerPrefs. Text that is not a number, and NaN, keep
+            // the stored volume.
+            if (float.TryParse(LaunchOption("-volume"), NumberStyles.Float, CultureInfo.InvariantCulture, out var volume))
+            {
+                Volume = FarmSettingsData.Clamp(volume, 0f, 1f, Volume);
+            }
             WallpaperStartup.InitializeShell();
+        }
+
+        /// <summary>
+        /// The argument that follows a launch option, or null when the option is absent or no
+        /// value follows it.
+        /// </summary>
+        static string LaunchOption(string name)
+        {
+            var arguments = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(arguments, name);
+            return index >= 0 && index + 1 < arguments.Length ? arguments[index + 1] : null;
         }
 
         public static void SetLanguage(string language)
